The live band tests repeat the same plumbing every time they look into a player's recorded output. Picking out the screen that follows a given command is written out as a `First(s => s.StartsWith(...))` lambda in two tests. The result label is matched through a long escaped pattern with a quadruple-backslash separator, copied five times. This makes the tests hard to read and easy to get subtly wrong when a new case is added. The checks should say what they mean (this screen, this result) while checking exactly what they check today.

Two tests in this class look up screens by command in the recorded output of a player after `Game.Together` has run all scripts to the end. The first test takes the screen recorded after "wait 3.1" from the client and three screens from the host. The host-only test takes two screens from the host. Each lookup is written out in full. It either calls `Game.Screens(client).First(s => s.StartsWith("wait 3.1"))` inline, or keeps a local `hs` and calls `hs.First(s => s.StartsWith(...))` with the command text. The command text is the only part that differs, and it drowns in the lambda.

The other repeated piece is the result label. After a song, every player's output carries a label of two lines separated by a blank line. The tests match it with patterns like "Label \"Your score: 0\\\\n\\\\nDrum:[1-9]". The separator must be written as four backslashes and an n, twice, because the label text holds a literal backslash-n and the regex needs that backslash escaped inside a C# string. This appears five times: twice in the first test and three times in the host-only test. Getting one of those escapes wrong in a future case would silently produce a pattern that never matches, or matches the wrong thing.

I want two small private helpers next to `Waits`, in the style the class already uses for `Band`: an expression-bodied static with a one-line summary. `Screen(output, command)` returns `Game.Screens(output).First(s => s.StartsWith(command))`. `AssertResult(output, first, second)` calls `Assert.Matches` on "Label \"" + first + "\\\\n\\\\n" + second against the output. With those, each check reads as the thing it tests: the client's screen after "wait 3.1", the host's result with the drum's score after it.

I considered making `Screen` stricter by matching the command followed by a newline. That would turn "wait 3\n" into plain "wait 3" at the call site. But it also assumes every recorded screen's first line is exactly the command and nothing else, and this code does not show that. The present lookups use a plain prefix, so the helper keeps a plain prefix. The one caller that needs to tell "wait 3" from "wait 3.1" keeps passing "wait 3\n" as it does now. The helper's summary says so, because that subtlety is exactly what the next person would trip over.

I also looked at folding the repeated `() => Player(...).RunLive(Band(...))` lambdas into a helper. That would require writing down the delegate type `Game.Together` takes and the type `RunLive` returns. This file only shows that the outputs come back as strings, so that is a guess I would rather not bake in. The output-reading plumbing is the part that is both repeated and fully visible here.

Behaviour must stay identical. Take the first test's host lookup for "wait 2.4". Today it is `hs.First(s => s.StartsWith("wait 2.4"))` over `Game.Screens(host)`. Under the helper it is `Game.Screens(host).First(s => s.StartsWith("wait 2.4"))`, the same expression, only with `Screens` now called once per lookup instead of once per test. For a result check, take the client in the first test. The pattern today is "Label \"Your score: [1-9][0-9]*\\\\n\\\\nKeyboard:0". `AssertResult(client, "Your score: [1-9][0-9]*", "Keyboard:0")` concatenates to the same characters: the prefix, the first part, the separator and "Keyboard:0". Likewise, the host-only result "(Keyboard|Drum):0" twice yields the same alternation pattern as before.

The checks that are not of this shape stay as they are. The `Assert.DoesNotContain("Label \"Score:", host)` guard, the `DoesNotContain` checks for "Music_Drum" and " K8 1", and "Band name" are negative checks on raw text, not on the two-line result. Forcing them through a helper would hide what they exclude. The `Box` regexes applied to the chosen screen also stay inline, since their patterns differ per check and read fine as they are.

One edge case is the `First` call itself. If a command never shows up in the recorded screens, `First` throws. That fails the test today and will fail it the same way through the helper, so nothing is loosened. With `hs` gone, the comment above the drum-track lookups still describes what is checked. The first test's comment on the client's clock still holds as well, since it talks about the value checked and not about how the screen is found.

The places touched are these. The new helpers go after `Waits`. The first test's client screen check and the host lookups, which sit a comment line apart, change together. The first test's two result assertions change next. The host-only test's screen lookups and its three result assertions sit together in one block and change there. No fact's script, flag or expected text changes, so every test asserts exactly what it asserted before. New cases can now use the helpers instead of copying the lambda and the escaped separator.

@@ -25,6 +25,13 @@
 
         static Func<bool> Waits(ManualResetEventSlim flag) => () => flag.IsSet;
 
+        /// <summary>The first screen of a run's output that starts with the command given ("wait 3\n" tells "wait 3" from "wait 3.1").</summary>
+        static string Screen(string output, string command) => Game.Screens(output).First(s => s.StartsWith(command));
+
+        /// <summary>Asserts the result label of a run: the first line, a blank line, then the second, each a pattern.</summary>
+        static void AssertResult(string output, string first, string second) =>
+            Assert.Matches("Label \"" + first + "\\\\n\\\\n" + second, output);
+
         const string COUNT_IN_2 = "until Box \"2\" [0,0 1920x1080]";
 
         [Fact]
@@ -46,18 +53,17 @@
             Assert.Contains("Connected. Waiting for the host to start", client);
             Assert.Contains("Texture \"Textures/Drum_Light\"", host);
             // The client's clock follows the host's: 13 s left at the start, as the host's tempo gives (its own, 40).
-            Assert.Matches("Box \"1[23]\" \\[910,21", Game.Screens(client).First(s => s.StartsWith("wait 3.1")));
+            Assert.Matches("Box \"1[23]\" \\[910,21", Screen(client, "wait 3.1"));
             // The drum track plays on the host until the client's miss mutes it; the wrong pad then sounds there.
-            var hs = Game.Screens(host);
-            string music = hs.First(s => s.StartsWith("wait 3.1")), missed = hs.First(s => s.StartsWith("wait 2.4")), wrong = hs.First(s => s.StartsWith("wait 3\n"));
+            string music = Screen(host, "wait 3.1"), missed = Screen(host, "wait 2.4"), wrong = Screen(host, "wait 3\n");
             Assert.Matches("Sound Music_Backing .*Music_Drum 1", music);
             Assert.Contains("Sound Music_Backing", missed);
             Assert.DoesNotContain("Music_Drum", missed);
             Assert.DoesNotContain(" K8 1", missed);
             Assert.Contains(" K8 1", wrong);
             // Both results list both players' scores; only the host names the band.
-            Assert.Matches("Label \"Your score: 0\\\\n\\\\nDrum:[1-9]", host);
-            Assert.Matches("Label \"Your score: [1-9][0-9]*\\\\n\\\\nKeyboard:0", client);
+            AssertResult(host, "Your score: 0", "Drum:[1-9]");
+            AssertResult(client, "Your score: [1-9][0-9]*", "Keyboard:0");
             Assert.DoesNotContain("Band name", client);
             Assert.Contains("Sending your band's score", Game.Last(host));
         }
@@ -104,14 +110,13 @@
                 () => Player().RunLive(Band("Join", "click #2", COUNT_IN_2, "wait 14", "until Keyboard:", "wait 1")));
             string host = outputs[0];
 
-            var hs = Game.Screens(host);
             // 13 s of song at tempo 1.5 and the 3 s count-in.
-            Assert.Matches("Box \"00:1[56]\" \\[400,5", hs.First(s => s.StartsWith("click \"Start\"")));
-            Assert.Matches("Box \"00:(09|10)\" \\[400,5", hs.First(s => s.StartsWith("wait 6")));
+            Assert.Matches("Box \"00:1[56]\" \\[400,5", Screen(host, "click \"Start\""));
+            Assert.Matches("Box \"00:(09|10)\" \\[400,5", Screen(host, "wait 6"));
             Assert.DoesNotContain("Label \"Score:", host);
-            Assert.Matches("Label \"(Keyboard|Drum):0\\\\n\\\\n(Keyboard|Drum):0", host);
-            Assert.Matches("Label \"Your score: 0\\\\n\\\\nDrum:0", outputs[1]);
-            Assert.Matches("Label \"Your score: 0\\\\n\\\\nKeyboard:0", outputs[2]);
+            AssertResult(host, "(Keyboard|Drum):0", "(Keyboard|Drum):0");
+            AssertResult(outputs[1], "Your score: 0", "Drum:0");
+            AssertResult(outputs[2], "Your score: 0", "Keyboard:0");
         }
     }
 }
